When the defeat screen is shown inside an instance zone, it stays up until the dungeon has actually been left. Until then, every further tap on the mask runs the whole quit again. Impatient tapping therefore sends several leave requests, resumes the window queue several times, and can open the originating system more than once in the next scene. One showing should lead to one departure and at most one reopen, for the system that showing was about. A player whose leave request goes unanswered must still be able to try again after a short wait.

The trouble sits in OnQuit, in the branch taken when SceneModule.Ins.IsInstanceZones is true. That branch does not close the window; its own comment says closing is left to the Dungeon_Leave handler. So between the first quit and that event the mask can still be tapped, and nothing in the branch remembers that a quit is already under way.

Each pass through the branch does real work. It triggers MainView_FightEnable, clears the countdown, calls LeaveDungeon, calls Resume on the window queue and, for every type except 30 and 31, registers a fresh lambda on CoreEventCode.Scene_Inited. Clearing OnTimerCd only keeps the countdown from quitting a second time. It does nothing about a second or third tap.

Take systemId 7 and type 5, with three quick taps before the dungeon is left. Under the present lines that gives three LeaveDungeon calls, three Resume calls and three lambdas waiting on Scene_Inited. The trailing argument 1 is probably a fire count, so each lambda runs once, but there are three of them, and SystemId.Open(7, 5) is called three times in the next scene. With type 30 the reopen is absent, yet the request and the queue resume are still tripled.

There is a quieter weakness in the same lambdas. They read the systemId and type fields when the scene is ready, not when the player quits. SwitchView overwrites both fields, so if the window is filled again in between, the reopen follows the newer values. Resume runs before the lambda is registered, and it may well bring up another window, so I would rather not depend on the fields staying put.

The obvious remedy is a single flag that makes OnQuit return after the first call. I do not want that alone. The window waits for Dungeon_Leave to close, and if the leave request is lost or refused, that event probably never arrives. Today the player can simply tap again; with a bare flag they would be stuck behind a full-screen mask. That trades a nuisance for a dead end.

Calling Close straight away in the instance branch is the other candidate. It would stop the repeated taps, but it changes when the screen disappears and takes away the means of retrying. The existing comment describes waiting for the leave event as the intended arrangement, so I keep it.

So I separate two facts. waitingLeave says a request was sent recently, and while it is true the instance branch returns at once. leaveArranged says this showing has already resumed the queue and dealt with the reopen. The first is released after LEAVE_RETRY_SECONDS, which is 3, through Timer.Once; the second lasts for the whole showing. A retry then sends the request again without resuming the queue or registering another reopen.

With the same systemId 7 and type 5, three quick taps now give one LeaveDungeon, one Resume and one waiting lambda, hence one SystemId.Open(7, 5). If no answer comes and the taps fall at 0, 1 and 4 seconds, the one at 1 second is ignored and the one at 4 seconds sends a second request. There is still only one lambda, so a successful retry reopens the system once. The present lines would have sent three requests and registered three lambdas for the same taps.

The three nearly identical arms of the switch are what make this awkward to fix in place, since each of them sends, resumes and watches by itself. I put the request and the queue in LeaveInstanceZone and the choice of reopen in WatchReopen. The order stays as it is: request, resume, then watch. systemId and type are copied into locals before the request goes out, so even a close or a refill that happens during those calls cannot alter what gets reopened.

The distinctions between types have to survive the merging. An int 30 or 31 reopens nothing. An int 19 opens systemId with systemId as its argument and has no positive check, so systemId 0 with type 19 still leads to SystemId.Open(0, 0). Everything else needs systemId above 0 and passes type back. I keep two separate Open calls rather than one with a computed argument, because the second argument is an int in one and an object in the other, and merging them could select a different overload.

Values that are not ints matter as well. MainDungeon passes DungeonMapType.GodForce as the type, and a boxed enum does not match an int pattern, so today it reaches the outer default arm. In WatchReopen the test fromType is int fails for it in the same way, and it lands on the general path with the enum itself handed to Open. The forced-guide check stays inside the lambda, because it has to be answered when the scene is ready and not at the moment of quitting.

The new state belongs to one showing, so it needs clearing at both ends. ResetLeaveState stops the countdown and the retry timer and drops both flags. OnHide calls it in place of its lone Timer.Clear, and SwitchView calls it before storing new values, which covers a window that is filled again without being hidden first. The second call also stops a countdown left running by the earlier showing, which would otherwise go on to quit the new one. The reopen lambda is deliberately not withdrawn on hide, since hiding is the normal step between leaving and the next scene.

The guard sits only inside the instance branch. If the scene is no longer an instance zone while the window is somehow still up, a tap falls through to the else part, so the waiting state can never block a plain close. The one thing a player can notice besides the missing duplicates is that a tap within 3 seconds of an attempt does nothing. The comments on Data.type, on the stored type and at the top of the class describe OnQuit as the place that inspects the type, so their wording has to follow.

A test should count calls. Several quits in an instance zone within the wait must give one leave request, one resume and one Open after Scene_Inited; a quit after the wait must add a request and nothing else. It should also pin types 30, 31, 19 and an enum value, systemId 0 with both 19 and another type, and a refill between quitting and the next scene, where the reopen must use the values from the quit. Finally, a second showing after a hide must be able to leave at once, which proves that the flags do not leak across.

@@ -4,7 +4,9 @@
  * countdown, then fills one of three panels: arena score and prizes, MoneyMouse prizes, or the
  * default list of strengthening routes. Tapping the mask and the countdown running out both reach
  * OnQuit. Inside an instance zone, OnQuit leaves the dungeon and, for most types, reopens the
- * originating system once the next scene is ready; elsewhere it just closes. Prize and route rows
+ * originating system once the next scene is ready; elsewhere it just closes. One showing arranges
+ * that departure only once, however often the mask is tapped; a later tap can merely repeat the
+ * leave request when it has gone unanswered for a few seconds. Prize and route rows
  * are pooled in lists and reused on later shows.
  */
 using AOT;
@@ -33,8 +35,8 @@
         {
             public string title;
             /// <summary>
-            /// Kept as object because OnQuit first matches it as an int and then by value, with a
-            /// separate branch for non-int values.
+            /// Kept as object because callers pass ints as well as other values; only ints are
+            /// compared with the special type numbers, anything else takes the general leave path.
             /// </summary>
             public object type;
             public string name = null;
@@ -81,6 +83,20 @@
         /// initial text.
         /// </summary>
         private readonly int timer = 10;
+
+        /// <summary>
+        /// Seconds during which further taps are ignored after a leave request has been sent.
+        /// </summary>
+        const float LEAVE_RETRY_SECONDS = 3f;
+        /// <summary>
+        /// True while a leave request was sent recently and its answer is still awaited.
+        /// </summary>
+        private bool waitingLeave;
+        /// <summary>
+        /// True once this showing has resumed the window queue and settled the reopen, so that a
+        /// repeated leave request does neither again.
+        /// </summary>
+        private bool leaveArranged;
 
         public DungeonDefeatWindow()
         {
@@ -118,8 +134,8 @@
         {
             base.OnHide();
             // Stops the one-second loop so that a hidden window cannot reach OnQuit through the
-            // countdown.
-            Timer.Clear(OnTimerCd);
+            // countdown, and forgets the leave state so that the next showing can leave at once.
+            ResetLeaveState();
             // For these two system ids the current encounter is reset whenever the defeat screen
             // goes away, whatever way it was closed.
             if (systemId == (int)DailyType.MoneyMouse || systemId == (int)DailyType.PvpArena_Mouse)
@@ -149,9 +165,13 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
+            // The window may be filled again without being hidden first; nothing of the earlier
+            // showing's countdown or leave state may carry over.
+            ResetLeaveState();
             this.systemId = systemId;
             Data d = data as Data;
-            // Saved for OnQuit, which picks its leave path from this value.
+            // Saved for the quit path, which decides from this value how to leave and what to
+            // reopen.
             type = d.type;
             CrossClose = d.crossClose;
             if (string.IsNullOrEmpty(d.title))
@@ -332,64 +352,17 @@
             // OnRegister.
             if (SceneModule.Ins.IsInstanceZones)
             {
+                // The window stays up until the dungeon has been left, so the mask can be tapped
+                // again while the request is still on its way.
+                if (waitingLeave)
+                {
+                    return;
+                }
                 EventModule.Ins.TriggerEvent(EventId.MainView_FightEnable, null, false, true);
                 // Cleared here as well because OnQuit can be reached by a tap while the countdown
                 // is still looping.
                 Timer.Clear(OnTimerCd);
-                switch (type)
-                {
-                    case int intType:
-                        switch(intType)
-                        {
-                            // For type values 30 and 31 the player only leaves the dungeon and
-                            // resumes the window queue, with no system reopened afterwards.
-                            case 30:
-                            case 31:
-                                BaseRequester<DungeonRequester>.Ins.LeaveDungeon();
-                                QueueWindowModule.Ins.Resume();
-                                break;
-                            // Type 19 reopens systemId with systemId as the second argument and,
-                            // unlike the default case, without the systemId > 0 check.
-                            case 19:
-                                BaseRequester<DungeonRequester>.Ins.LeaveDungeon();
-                                QueueWindowModule.Ins.Resume();
-                                // The reopen waits for Scene_Inited so that it happens in the
-                                // scene reached after leaving the dungeon; it is skipped while a
-                                // forced guide is running.
-                                EventModule.Ins.WatchEvent(CoreEventCode.Scene_Inited, () =>
-                                {
-                                    if (!GuideMgr.Ins.IsForceGuideing)
-                                    {
-                                        SystemId.Open(systemId, systemId);
-                                    }
-                                }, 1);
-                                break;
-                            default:
-                                BaseRequester<DungeonRequester>.Ins.LeaveDungeon();
-                                QueueWindowModule.Ins.Resume();
-                                EventModule.Ins.WatchEvent(CoreEventCode.Scene_Inited, () =>
-                                {
-                                    if (!GuideMgr.Ins.IsForceGuideing && systemId > 0)
-                                    {
-                                        // Passes the stored type back as the open argument.
-                                        SystemId.Open(systemId, type);
-                                    }
-                                }, 1);
-                                break;
-                        }
-                        break;
-                    default:
-                        BaseRequester<DungeonRequester>.Ins.LeaveDungeon();
-                        QueueWindowModule.Ins.Resume();
-                        EventModule.Ins.WatchEvent(CoreEventCode.Scene_Inited, () =>
-                        {
-                            if (!GuideMgr.Ins.IsForceGuideing && systemId > 0)
-                            {
-                                SystemId.Open(systemId, type);
-                            }
-                        }, 1);
-                        break;
-                }
+                LeaveInstanceZone();
             }
             else
             {
@@ -409,6 +382,73 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the leave request. Only the first attempt of a showing also resumes the window
+        /// queue and arranges the reopen; later attempts just repeat the request.
+        /// </summary>
+        private void LeaveInstanceZone()
+        {
+            // Copied before anything is sent, so the reopen belongs to this showing even if the
+            // window is filled again before the next scene is ready.
+            int fromSystemId = systemId;
+            object fromType = type;
+            bool isFirstAttempt = !leaveArranged;
+            leaveArranged = true;
+            waitingLeave = true;
+            Timer.Once(LEAVE_RETRY_SECONDS, AllowLeaveRetry);
+            BaseRequester<DungeonRequester>.Ins.LeaveDungeon();
+            if (!isFirstAttempt)
+            {
+                return;
+            }
+            QueueWindowModule.Ins.Resume();
+            WatchReopen(fromSystemId, fromType);
+        }
+
+        /// <summary>
+        /// Reopens the originating system in the scene reached after leaving the dungeon. It is
+        /// skipped while a forced guide is running.
+        /// </summary>
+        private void WatchReopen(int fromSystemId, object fromType)
+        {
+            // For type values 30 and 31 no system is reopened afterwards.
+            if (fromType is int && ((int)fromType == 30 || (int)fromType == 31))
+            {
+                return;
+            }
+            bool openWithSystemId = fromType is int && (int)fromType == 19;
+            EventModule.Ins.WatchEvent(CoreEventCode.Scene_Inited, () =>
+            {
+                if (GuideMgr.Ins.IsForceGuideing)
+                {
+                    return;
+                }
+                // Type 19 passes the system id as the second argument and has no check for a
+                // positive id; all other types pass the stored type back.
+                if (openWithSystemId)
+                {
+                    SystemId.Open(fromSystemId, fromSystemId);
+                }
+                else if (fromSystemId > 0)
+                {
+                    SystemId.Open(fromSystemId, fromType);
+                }
+            }, 1);
+        }
+
+        private void AllowLeaveRetry()
+        {
+            waitingLeave = false;
+        }
+
+        private void ResetLeaveState()
+        {
+            Timer.Clear(OnTimerCd);
+            Timer.Clear(AllowLeaveRetry);
+            waitingLeave = false;
+            leaveArranged = false;
         }
 
         private void ShowCountDown()
